The user name reported for a vCenter session always comes from the first server in the connectivity app's server list, even when the session belongs to another server. With more than one vCenter connected, this reports the wrong user for every session but the first. With an empty list, reading it fails. Callers also have no way to find out which listed server a session belongs to, or whether that server still carries it. The user name should come from the session's own server. Callers need a way to reach that server and to check whether the session is still present.

Today `userName` is a one-line property. It returns null when `ConnectivityService` is unset. Otherwise it returns `ConnectivityService.ServerList[0].UserSession.UserName`. The index 0 is hard-coded, and nothing links that entry to this object. The constructor already knows which server the object was built for, because it takes `srv` and copies `srv.UserSession.Key` into `key`. But `userName` never uses that. The result is only right when this session's server happens to be listed first.

A concrete case makes the gap clear. Say the list holds two servers, A first and B second. A's session key is "k1" with user "admin". B's session key is "k2" with user "operator". An automation built from B has `key` equal to "k2". Today its `userName` returns "admin", which belongs to A. If the list is empty, the `[0]` index throws instead of giving an answer. If B has been dropped from the list, the property still confidently reports A's user.

The session key is the right thing to match on. It is what this class already treats as the session's identity. `ConnectionId` is built from it, and the cache keyed on `ConnectionId` lives in the client manager. So I add a `Server` property. It walks `ConnectivityService.ServerList` and returns the entry whose `UserSession.Key` equals `key`, compared ordinally. If there is no connectivity service, no list, or no matching entry, it returns null. A match is also what tells a caller the session is still live. So a small `IsSessionActive` flag reports whether `Server` found one. `userName` then reads through `Server`. The comparison goes in a private `IsOwnSession` helper, so the property stays a plain loop. The helper also tolerates null entries and entries whose `UserSession` is null, since a logged-out server probably carries no session object.

I weighed capturing `srv` itself, or its user name, in the constructor and returning that. It would be simpler. But it would freeze a snapshot: the property would keep answering after the server had left the list, or after its session had been replaced. `IsSessionActive` would then have nothing real to report. The header comment already says `userName` is derived on each read rather than stored, and the lookup keeps that promise. I also considered keeping index 0 as a fallback when no entry matches. That would quietly bring the wrong-user bug back for exactly the case where it matters, so the property answers null instead.

There is another reason not to cache the match. `ConnectivityService` has a public setter, so the app object can be swapped after construction. A fresh lookup on each read follows whatever app is set now. The cost is a linear scan over a short server list, which is not worth caching.

With the new code, in the example above, the automation built from B gets "operator" from `userName`, and `Server` returns B. If B disappears from the list, `userName` becomes null and `IsSessionActive` false, where today it would still say "admin". An empty list gives null instead of an exception. When `ConnectivityService` is null, `userName` is null as before. The single-server case, which is probably what most setups and the stand-in test servers use, returns the same user as today, as long as the listed server carries the same session key the automation was built with. That is the normal state right after login.

Behaviour elsewhere in the class is untouched. The constructor still reads `key` and `vCenterGuid` from `srv` exactly once. `ConnectionId` is still built from `key`. `CreateExtension` and the other accessors stay as they are. The `Server` lookup depends on `key` not changing, and `key` has only a protected setter, so outside code cannot move it. Two comments need updating. The file header should say that `Server` and `userName` look up the session's own entry. The constructor summary should note that the session key is what that lookup matches on. The old summary on `userName`, which says it reads the first server, becomes false and is rewritten.

A test should build two `ServerInfo` entries with different session keys and user names, and put the automation's server second. Then it should assert that `userName` returns the second user and that `Server` is that entry. Further cases should cover the server being removed from the list, so that `userName` is null and `IsSessionActive` is false. They should also cover an empty list, which must give null rather than throw. It is probably also worth pinning that a listed entry with a null `UserSession` is skipped rather than dereferenced.

@@ -1,7 +1,9 @@
 /*
  * Holds one vCenter session's state: the connectivity app, service, service instance content and
  * reference, server UUID, session key and two extensions. The constructor copies them from the
- * given server info. ConnectionId and userName are derived on each read rather than stored.
+ * given server info. ConnectionId, Server and userName are derived on each read rather than
+ * stored; Server and userName look up this session's own entry in the connectivity app's server
+ * list by session key, so they follow that session rather than whichever server is listed first.
  * CreateExtension replaces the stored srvExtension with a fresh one under a fixed key.
  */
 using System;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// The vCenter GUID is the service instance reference's ServerUuid, and the key is the user
-        /// session key. Both are read from srv only once, here.
+        /// session key. Both are read from srv only once, here. The session key is also what Server
+        /// and userName match on to find this session's entry in the connectivity app's server list.
         /// </summary>
         public VIAutomation(VIApp _ConnectivityService, Service _service, Vmomi.ServiceInstanceContent _serviceInstanceContent, ServerInfo srv, Vmomi.Extension _srvExtension, Vmomi.Extension _rbdSrvExtension)
         {
@@ -48,6 +51,34 @@
                 // against it.
                 return DistinguishedName.AppendRdn("/" + key, "RbdServiceInstance", "RbdServiceInstance-ServiceInstance");
             }
+        }
+
+        /// <summary>
+        /// The server in ConnectivityService.ServerList whose user session key matches key, i.e. the
+        /// server this automation was built for. Returns null when no connectivity service or server
+        /// list is set, or when no listed server carries this session any more.
+        /// </summary>
+        public ServerInfo Server
+        {
+            get
+            {
+                if (ConnectivityService == null || ConnectivityService.ServerList == null)
+                    return null;
+                foreach (ServerInfo candidate in ConnectivityService.ServerList)
+                {
+                    if (IsOwnSession(candidate))
+                        return candidate;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True while the connectivity app still lists a server carrying this automation's session.
+        /// </summary>
+        public bool IsSessionActive
+        {
+            get { return Server != null; }
         }
 
         public Vmomi.Extension srvExtension
@@ -77,9 +108,25 @@
         public ManagedObjectReference serviceInstance { get { return _serviceInstance; } protected set { _serviceInstance = value; } }
         public String vCenterGuid { get { return _vCenterGuid; } protected set { _vCenterGuid = value; } }
         /// <summary>
-        /// Reads the user name from the first server in the list only, and returns null when no
-        /// connectivity service is set.
+        /// Reads the user name from this session's own server (see Server), and returns null when no
+        /// connectivity service is set or that server is no longer listed.
         /// </summary>
-        public String userName { get { return (ConnectivityService != null) ? ConnectivityService.ServerList[0].UserSession.UserName : null; } }
+        public String userName
+        {
+            get
+            {
+                ServerInfo server = Server;
+                return (server != null) ? server.UserSession.UserName : null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given server carries the user session this automation was created with.
+        /// </summary>
+        private bool IsOwnSession(ServerInfo candidate)
+        {
+            return candidate != null && candidate.UserSession != null
+                && String.Equals(candidate.UserSession.Key, key, StringComparison.Ordinal);
+        }
     }
 }
